The progress bar exposes `_minValue` in the Inspector beside `_maxValue`, but setting it changes nothing: an empty bar always shrinks to length zero. Designs with rounded caps or a permanent stub need a bar that rests at a chosen length.

Make `_minValue` the length at fraction 0, with `_maxValue` still the length at fraction 1. Setting, increasing and resetting should all respect it, including an increase on a bar not yet set. A bar resting at its minimum counts as empty, so it shows no outline effect. Bars with `_minValue` at 0 must behave as now.

The component declares `_maxValue` and `_minValue` side by side as public floats, so the Inspector offers both as if they were the two ends of the bar. Only one of them does anything in the arithmetic. `SetValue` computes `amount * this._maxValue`, and `IncreaseBar` divides by `this._maxValue`; neither touches `_minValue`. Somebody who types 40 into it gets exactly the bar they had before, with no hint that the number is ignored.

The natural reading of the pair is a range: fraction 0 sits at `_minValue`, fraction 1 at `_maxValue`, and everything between is linear. I considered a different meaning, a floor applied with a maximum so that short bars are never drawn shorter than `_minValue`. That makes the first stretch of progress invisible, because several small fractions would all produce the same length. A linear mapping keeps every increase visible, and it is easy to reverse, which matters because the bar reads its own position back.

With `_maxValue` 200, `_minValue` 40 and scale X 1, `SetValue(0.5f)` gives a length of 100 today. Under the range it gives 40 + 0.5 * 160, which is 120. Fraction 0 goes from 0 to 40, and fraction 1 stays at 200. Since `xPos` is derived from `amount` right after the conversion, and `_RefValue` is positioned from `xPos`, replacing the one multiplication is enough to carry the new length into the stored position and into what the class comments describe as driven by it.

The outline effect needs its own attention. `showVfx` is currently `showVfxOverride && amount > 0`, and that test works only because an empty bar has length zero. With a minimum of 40, a reset would produce 40, pass the test and light up the outline around a bar that has nothing in it. Comparing with `_minValue` restores the intended meaning. For a minimum of 0 the comparison is the same one as now.

`IncreaseBar` is where a careless version would go wrong. It takes the local X of `_RefValue`, adds `value` and divides to get a fraction. With a minimum in play that X includes the resting length, so feeding it straight back would count the minimum as progress. Take the bar at 120 from the example and add 40: the present expression gives 160 / 200, or 0.8, which the new mapping would turn into 168 instead of 160. Taking the minimum off first gives (80 + 40) / 160, or 0.75, and 0.75 maps to 160, exactly 40 further along.

The reference scale complicates that subtraction. The stored X is the length multiplied by `_RefBarImage.localScale.x`, so I cannot subtract the bare `_minValue`. At scale 0.5 and a minimum of 100, an empty bar is stored at 50; subtracting 100 leaves −50, and small increases would be clamped back to empty every time. Subtracting `_minValue` times the scale leaves 0 for an empty bar, as it should.

I am deliberately not dividing the stored X by the scale altogether. The existing comment already says that the stored X equals the raw amount only at scale 1, and correcting that could change the result of an increase on a scaled bar, including bars that have no minimum. That is a separate decision. What the new setting must not do is make the mismatch worse, and scaling the minimum before subtracting achieves that.

Another case is an increase on a bar whose value has never been set. Its `_RefValue` probably still sits at X 0, which lies below a minimum of 40. Adding 10 would give a filled part of −30, clamp to 0, and the increase would vanish. So when `_minValue` is positive I raise the current X to the empty position before adding. I restrict this to positive minimums because a negative fraction passed to `SetValue` is not clamped and stores a negative X; with a minimum of 0, a later increase starts from that X today and should keep doing so.

Equal limits need a decision too. The range is then zero, and an increase of 0 on an empty bar would divide zero by zero and send a NaN through the clamp. Returning fraction 0 is safe, because every fraction maps to the same length anyway. This also covers a bar whose limits are both 0, where the present division has the same problem. A minimum above the maximum has no sensible meaning for a fill bar, so I leave it to the tooltip to say that the minimum belongs below the maximum.

I put the two conversions in small private methods next to each other, one from fraction to length and one from filled length to fraction. They are inverses, and keeping them together makes it harder to change one and forget the other. The public signatures do not move. `FillBar` passes a fraction and its `immediate` flag, and the setups I know of assign `_maxValue` but not `_minValue`, so they keep the default of 0 and the same numbers: 0.25 of 800 is still 200.

The visible consequence is for scenes where somebody has already typed a nonzero `_minValue`. Those bars start to honour it, which is the point of the work, but it is worth checking prefabs for forgotten values. The comments also have to follow: the class header says the fraction is scaled by `_maxValue`, the `SetValue` summary ties the effect to an amount above zero, and the `IncreaseBar` example divides by the maximum alone.

Tests should pin the mapping with a minimum of 40 and a maximum of 200: fraction 0 stores X 40 with the outline object inactive, 0.5 stores 120 with it active, and an increase of 40 from there stores 160. An oversized increase should stop at 200, and a reset should return to 40. I would add an increase of 10 on an unset bar, expecting 50, and one at scale 0.5 starting from empty, to show that it leaves the minimum. The existing checks with no minimum cover the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
- * Drives an animated progress bar from a 0–1 fraction: SetValue scales it by _maxValue and tweens
- * the reference image, the right-side cap, the star fill and the outline mask together with
- * DOTween. The outline material's "_OutlineIntensity" is read once in Awake as the peak, zeroed,
- * then pulsed back to that peak on each SetValue. IncreaseBar reads the bar's current value back
+ * Drives an animated progress bar from a 0–1 fraction: SetValue maps it onto the range from
+ * _minValue (empty) to _maxValue (full) and tweens the reference image, the right-side cap, the
+ * star fill and the outline mask together with DOTween. The outline material's
+ * "_OutlineIntensity" is read once in Awake as the peak, zeroed, then pulsed back to that peak on
+ * each SetValue. IncreaseBar reads the bar's current value back
  * from _RefValue's local X, so that transform carries state between calls. OnDestroy puts the
  * material and its intensity back, and ExecuteInEditMode makes Awake and OnDestroy run in the
  * editor too.
@@ -21,7 +22,9 @@
     [Header("Reference Image")]
     public RectTransform _RefBarImage;
     public Transform _RefValue;
+    [Tooltip("Length of the full bar (fraction 1), before the reference image's scale.")]
     public float _maxValue;
+    [Tooltip("Length of the empty bar (fraction 0). Keep it below the max value; 0 lets the bar vanish.")]
     public float _minValue;
 
     private RectTransform _BarProgressRect;
@@ -63,18 +66,21 @@
 
     /// <summary>
     /// The mask and intensity are reset first on every call, so the effect only reappears when
-    /// showVfx holds, meaning the override is set and the scaled amount is above zero. Example:
-    /// _maxValue 200, scale X 1, amount 0.5 gives amount 100 and xPos 100. The stars then move to
-    /// original X + 50 − 100, which is original X − 50, and scale to 100/600 ≈ 0.167.
+    /// showVfx holds, meaning the override is set and the resulting length is above _minValue.
+    /// Example: _minValue 0, _maxValue 200, scale X 1, amount 0.5 gives amount 100 and xPos 100.
+    /// The stars then move to original X + 50 − 100, which is original X − 50, and scale to
+    /// 100/600 ≈ 0.167. With _minValue 40 the same call gives 40 + 0.5 * 160 = 120, so the stars
+    /// move to original X − 60 and scale to 0.2, while amount 0 gives 40 without the effect.
     /// </summary>
     public void SetValue(float amount, bool immediate = false, bool showVfxOverride = true) {
         this._BarProgressRect.gameObject.SetActive(false);
         this._progressBarMat.SetFloat("_OutlineIntensity", 0);
 
-        amount = amount * this._maxValue;
+        amount = this.FractionToLength(amount);
 
         float xPos = amount * _RefBarImage.localScale.x;
-        bool showVfx = showVfxOverride && amount > 0;
+        // An empty bar is still _minValue long, so only what lies beyond that counts as filled.
+        bool showVfx = showVfxOverride && amount > this._minValue;
 
         // _RefValue keeps xPos, which is what IncreaseBar later reads as the current value.
         this._RefValue.transform.localPosition = new Vector3(xPos, _BarRightSide.transform.localPosition.y, _BarRightSide.transform.localPosition.z);
@@ -97,17 +103,52 @@
     }
 
     /// <summary>
-    /// Adds to the stored position and converts it back to a fraction before clamping to [0,1].
-    /// Example: _maxValue 200, stored X 100, value 50 gives 150/200 = 0.75. The stored X includes
-    /// the reference scale, so it equals the raw amount only when that scale is 1.
+    /// Adds to the filled part of the stored position and converts it back to a fraction before
+    /// clamping to [0,1]. Example: _minValue 0, _maxValue 200, stored X 100, value 50 gives
+    /// 150/200 = 0.75. With _minValue 40, stored X 120 and value 40 the filled part is 80, which
+    /// gives 120/160 = 0.75. The stored X includes the reference scale, so it equals the raw
+    /// amount only when that scale is 1.
     /// </summary>
     public void IncreaseBar(float value) {
-        float amount = (this._RefValue.transform.localPosition.x + value) / this._maxValue;
+        // The stored X is scaled, so the empty position has to be scaled as well.
+        float emptyX = this._minValue * this._RefBarImage.localScale.x;
+        float currentX = this._RefValue.transform.localPosition.x;
+
+        // Before the first SetValue the stored X can lie short of the empty position. Treat such
+        // a bar as empty, otherwise the first increase would be lost.
+        if (this._minValue > 0f) {
+            currentX = Mathf.Max(currentX, emptyX);
+        }
+
+        float amount = this.FilledLengthToFraction(currentX - emptyX + value);
         this.SetValue(Mathf.Clamp(amount, 0f, 1f)); 
     }
 
+    /// <summary>
+    /// Empties the bar, which leaves it at the length _minValue.
+    /// </summary>
     public void ResetBar() {
         this.SetValue(0);
+    }
+
+    /// <summary>
+    /// Maps a fraction linearly onto the bar: 0 gives _minValue and 1 gives _maxValue. Fractions
+    /// outside [0,1] are not clamped here.
+    /// </summary>
+    private float FractionToLength(float fraction) {
+        return this._minValue + fraction * (this._maxValue - this._minValue);
+    }
+
+    /// <summary>
+    /// The inverse of FractionToLength for a length measured from the empty position. When both
+    /// limits are equal every fraction has the same length, so 0 is returned.
+    /// </summary>
+    private float FilledLengthToFraction(float filledLength) {
+        float range = this._maxValue - this._minValue;
+        if (range == 0f) {
+            return 0f;
+        }
+        return filledLength / range;
     }
 
     /// <summary>
